Both download methods in the checklist report REST service work out whether a response is usable: the body must be longer than three characters. Nothing ever reads that result, so whatever comes back is handed to the caller. A body such as "[]" or "null" can give a null or half-filled metadata object, or a meaningless report string, even though the comments promise an empty value instead of null. Both methods should return their usual empty value (a default metadata object, or "") whenever the response is not usable, just as they do after an exception.

Today each method builds a request through the shared Rest builder, attaches a success action, awaits ExecuteAsync(true, 360) and returns straight from that expression. The GET method returns ResultObject and the POST method returns ResultContent. Each success action sets a local _isSuccessfull to true when res.ResultContent.Length is greater than 3. That flag is declared, assigned and never read. The only path that reaches the fallback values, new ChecklistAreaMetadata() and resultString (still ""), is the catch block.

That is the bug. The authors plainly meant a body of three characters or fewer to count as a failed download, but the check decides nothing. The comment above the GET fallback says callers get a default-initialized object "rather than null". That only holds when something throws. If the server answers with a short or empty body, ResultObject can probably be null, and the caller gets null anyway. The POST method has the same gap: a body of "[]" is returned as if it were a report.

The fix is to stop returning from inside the await expression. Each method keeps the awaited response in a local and then checks the flag. The success action presumably runs inside ExecuteAsync, before the await completes, so _isSuccessfull is settled by the time it is read.

For the GET method, I return response.ResultObject only when the flag is set, the response is not null and ResultObject is not null. Otherwise execution falls through to the existing return new ChecklistAreaMetadata(). The null check on ResultObject matters: "null" is four characters long, so it passes the length test while probably deserializing to nothing. For the POST method, I assign response.ResultContent to resultString only when the flag is set. The final return resultString then yields either the real body or the initial "". Neither method gets a second fallback path, so both keep the single "empty value" exit they already have.

I also make the success actions tolerate a null ResultContent by checking it before reading Length. Today a null body would throw inside the lambda. That probably surfaces as an exception from ExecuteAsync, so it would end up in the catch and be logged as a failure. With the guard, a null body simply leaves the flag false and takes the same quiet fallback as any other unusable response. That fits the intent better than logging it as an exception. The threshold itself stays exactly as written, Length > 3, because changing what counts as usable is not part of this fix.

I considered an alternative: compute the success inline after the await, from response.ResultContent, and delete the lambdas. That would change the request chain for no gain, and it would drop the callback structure used throughout this layer. Keeping WithSuccessAction and reading its flag is the smallest change that makes the existing intent real.

Here is how example inputs behave. For a GET whose body is "[]", the length is 2, so the flag stays false. Today the caller receives whatever ResultObject the deserializer produced, possibly null. After the fix it receives a fresh ChecklistAreaMetadata. For a POST whose body is "[]", today the caller gets "[]", and after the fix it gets "". For a POST whose body is a real report of, say, 500 characters, the flag is set and the caller gets that same string as before. The same holds for a GET whose body deserializes normally.

One difference is visible to callers. The POST method now returns "" for very short bodies where it used to return them verbatim. That is exactly the contract its comment describes, so I update the comments to match. The file header says the methods return an empty value only instead of letting an exception through; it now also covers unusable responses. The two summaries now say the result is returned only when the response is usable. The two fallback comments no longer claim they are reached only after an exception. Registrations in the view model locator construct the service with no arguments, and the constructor and signatures stay the same, so nothing there changes.

A test should pin down four cases against a stubbed endpoint. For the GET method, a body of length ≤ 3 must yield a non-null default object. For the POST method, a short body must yield "". A body of "null" on the GET must not yield null. A normal body on either method must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Downloads checklist data over REST. One method reads area checklist metadata with a GET; the
  * other posts report parameters and returns the raw response body. Both go through the shared Rest
- * builder, log any exception under this class's full name, and return an empty value instead of
- * letting the exception reach the caller.
+ * builder and treat a response as usable only when its body is longer than three characters. They
+ * log any exception under this class's full name, and return an empty value instead of letting the
+ * exception or an unusable response reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,40 @@
         }
         /// <summary>
         /// The result is the typed ResultObject of the GET response, read once ExecuteAsync
-        /// completes.
+        /// completes, and returned only when the response was usable and deserialized to an object.
         /// </summary>
         public async Task<ChecklistAreaMetadata> DownloadAreaChecklistMetadataAsync(string url)
         {
             bool _isSuccessfull = false;
             try
             {
-                return (await Rest.Get<ChecklistAreaMetadata>(new Uri(url)).WithTrackingIndicator("R1111")
+                var response = await Rest.Get<ChecklistAreaMetadata>(new Uri(url)).WithTrackingIndicator("R1111")
                    .WithSuccessAction((res) =>
                    {
-                       if (res.ResultContent.Length > 3)
+                       if (res.ResultContent != null && res.ResultContent.Length > 3)
                        {
                            _isSuccessfull = true;
                        }
                    })
-                   .ExecuteAsync(true, 360)).ResultObject;
+                   .ExecuteAsync(true, 360);
+                if (_isSuccessfull && response != null && response.ResultObject != null)
+                {
+                    return response.ResultObject;
+                }
             }
             catch (Exception e)
             {
                 e.Log(GetType().FullName, "DownloadAreaChecklistMetadataAsync - Failed to download Metadata");
             }
-            // Reached only after an exception, so callers get a new, default-initialized
-            // ChecklistAreaMetadata rather than null.
+            // Reached after an exception or an unusable response, so callers get a new,
+            // default-initialized ChecklistAreaMetadata rather than null.
             return new ChecklistAreaMetadata();
         }
 
         /// <summary>
         /// Posts the parameter list as the request body and returns ResultContent, the raw response
-        /// text, rather than the deserialized ResultObject.
+        /// text, rather than the deserialized ResultObject. The text is returned only when the
+        /// response was usable.
         /// </summary>
         public async Task<string> DownloadChecklistReportAsync(string url, List<ParameterValue> parameters)
         {
@@ -61,22 +67,27 @@
             bool _isSuccessfull = false;
             try
             {
-                return (await Rest.Post<string, List<ParameterValue>>(new Uri(url), parameters)
+                var response = await Rest.Post<string, List<ParameterValue>>(new Uri(url), parameters)
                     .WithTrackingIndicator("R1111")
                     .WithSuccessAction((res) =>
                     {
-                        if (res.ResultContent.Length > 3)
+                        if (res.ResultContent != null && res.ResultContent.Length > 3)
                         {
                             _isSuccessfull = true;
                         }
                     })
-                    .ExecuteAsync(true, 360)).ResultContent;
+                    .ExecuteAsync(true, 360);
+                if (_isSuccessfull && response != null)
+                {
+                    resultString = response.ResultContent;
+                }
             }
             catch (Exception e)
             {
                 e.Log(GetType().FullName, "DownloadChecklistReportAsync - Failed to download report");
             }
-            // Still the empty string here, so a failed download yields "" rather than null.
+            // Still the empty string after an exception or an unusable response, so a failed
+            // download yields "" rather than null.
             return resultString;
         }
 
